The installer runner's log messages are too vague to diagnose a failed or skipped run. They always say "Installer", even when an uninstall is running, and they never name the installer file, the folder it ran from, or whether it was a PAC installer. The skip and failure entries should name the action and the installer involved, so each log line can be traced to a specific installer.

RunInstaller handles both directions: the install flag is true for bundled and downloaded versions and false when RunUninstaller calls it. The messages it writes do not reflect this. The trust refusal reads "Not running Installer for VersionId: {0}. Installer is not marked as fully trusted or no trusted installer was specified.", and the progress line reads "Running Installer for VersionId: {0}". Both say "Installer" during an uninstall. The fatal entry in the catch block records the application id, version id, main assembly and the exception. It leaves out the values that decide what actually ran: installerFile, installerDir, privateBinPath and whether a PAC installer was picked. Those values are computed a few lines earlier, so they are in scope, but a reader of the log has to rebuild them from the manifest.

The trust message is also imprecise. It is reached only when the application is not full trust and pacInstallerFile is null. A local installer must therefore exist, because the earlier early return handles the case where neither kind exists. The text "or no trusted installer was specified" hints at an alternative condition that cannot be the reason here. The precise wording is that the application is not fully trusted and no PAC installer was given. Naming localInstallerFile in that message shows which file was refused.

I compute the action word once, before the trust check, from the install flag: "Installer" or "Uninstaller". I reuse it in both the refusal and the progress line rather than branching at each call site. In the catch block I keep every existing key, including the duplicated "HostingDomain.RunInstall Failed" and "Exception" entries, so anything that reads those keys still finds them. I add an action entry, the installer file, the installer directory, the installer kind (PAC or local) and the private bin path. The bin path matters for PAC installers, where a missing probing folder is a likely cause of load failures. The exception is still swallowed, and nothing about when the installer runs changes.

Here is one example. An uninstall of version v42 with a local installer Setup.dll, for an application that is not full trust, currently logs "Not running Installer for VersionId: v42. Installer is not marked as fully trusted or no trusted installer was specified." It will log "Not running Uninstaller 'Setup.dll' for VersionId: v42. The application is not marked as fully trusted and no PAC installer was specified." Here is a second. A PAC install whose host throws currently logs only ids, the main assembly and the exception. It will also log Action=Install, Installer Kind=PAC, the app-relative installer file, the PAC folder and the semicolon-separated bin path.

Failures raised by the host factory itself still escape, as before. Catching them would change what callers observe, and this task is only about message content. A test with a fake InstallerHostFactory whose RunInstall throws should check that the logged dictionary contains the new keys with the expected file and directory. It should also check that an uninstall refusal names "Uninstaller".

@@ -86,12 +86,15 @@
 
             // A local installer runs only for full-trust applications. A PAC installer is allowed
             // regardless of the application's trust flag.
+            var action = install ? "Installer" : "Uninstaller";
             if (!description.IsFullTrust && (pacInstallerFile == null))
             {
                 Logger.WriteLine(
                     ILoggingLevel.Error,
                     string.Format(
-                        "Not running Installer for VersionId: {0}. Installer is not marked as fully trusted or no trusted installer was specified.",
+                        "Not running {0} '{1}' for VersionId: {2}. The application is not marked as fully trusted and no PAC installer was specified.",
+                        action,
+                        localInstallerFile,
                         description.VersionId));
                 return;
             }
@@ -137,19 +140,29 @@
                 {
                     Logger.WriteLine(
                         ILoggingLevel.Information,
-                        string.Format("Running Installer for VersionId: {0}", description.VersionId));
+                        string.Format(
+                            "Running {0} '{1}' from '{2}' for VersionId: {3}",
+                            action,
+                            installerFile,
+                            installerDir,
+                            description.VersionId));
                     installerHost.RunInstall(installerFile, installerDir, install);
                 }
                 catch (Exception e)
                 {
                     // The exception is recorded twice, under the failure key and under
                     // "Exception", and then swallowed, so callers continue as if the installer had
-                    // run.
+                    // run. The installer details show which file and probing path were used.
                     var properties = new ListDictionary();
                     properties["HostingDomain.RunInstall Failed"] = e.ToString();
+                    properties["Action"] = install ? "Install" : "Uninstall";
                     properties["Application ID"] = description.ApplicationId;
                     properties["Version ID"] = description.VersionId;
                     properties["MainAssembly"] = description.MainAssembly;
+                    properties["Installer Kind"] = pacInstallerFile != null ? "PAC" : "Local";
+                    properties["Installer File"] = installerFile;
+                    properties["Installer Directory"] = installerDir;
+                    properties["Private Bin Path"] = privateBinPath;
                     properties["Exception"] = e.ToString();
                     Logger.WriteLine(ILoggingLevel.Fatal, properties);
                 }
